The about dialog is handed a text to present, but the only thing its toolbar offers is closing the window. Someone who needs that text in an e-mail or a support request has no toolbar action for taking it over and may have to retype it. Please offer a way in the dialog's toolbar to put exactly that text on the clipboard, leaving the dialog open afterwards. When the dialog is opened without a text, nothing new should appear. If the clipboard cannot be written, the dialog must survive and the user should notice that it did not work.

The dialog receives an image and a label, and InitPageContent passes both straight to ContentPageAbout. After that the window itself has no hold on the text: the only field here is mAboutPage. The toolbar gets one item whose texts all speak of closing, and the click handler reacts to the identifier "close" alone. So the window has the text for a moment, shows it through the page, and offers no action that does anything with it.

The natural place for the new action is the toolbar, because the route is already there. An item is registered with an identifier, the panel raises its click event, and AboutToolbarContentPanel_ToolbarButtonClickEvent decides what to do. The handler has to call this.Close() itself for "close", so a DialogBox item probably does not close the window on its own, and a copy item of the same type should leave the dialog open. I considered a keyboard shortcut instead, but nobody would discover it in a dialog whose only visible control is a button, and I would first have to check whether the page or the base window already uses the same keys.

I keep the label in a new field, mLabel, rather than asking mAboutPage for it. What ContentPageAbout exposes is something I would have to check, and widening it for this would spread a small feature over two classes. The label arrives as a parameter of InitPageContent, so storing it there is simple. It also makes the result predictable: the clipboard receives what the caller passed in, with no title or other decoration around it. The licence center opens this dialog with Globals.Copyright as its label, so that is the text its users will get.

The item is only added when the label is neither null nor empty. A copy button with nothing behind it would be confusing, and Clipboard.SetText rejects null with an exception. Since the "copy" identifier comes from that button, the handler can only reach the copying code when mLabel has been set. I register the item after the close item so the existing registration stays first. How the panel arranges two items on the right side is its own business and worth a look on screen.

The clipboard is shared with every other process, and writing to it can fail while another program holds it open. WPF reports that as a COMException, which derives from ExternalException, so I catch the latter and nothing broader. Swallowing it silently would be bad, since the user would then paste whatever was there before. A message box would need a translated text, and the only localisation I use here is LocString for the toolbar panel's items and page, and a language binding for the window title. The system beep needs no wording and tells the user to try again, so I use that.

Take the label "Copyright Example" and the identifier "copy". Under the present handler "copy" passes the null and empty check, fails the comparison with "close", and nothing happens; there is no button sending it anyway. With the change the button exists, the handler calls CopyLabelToClipboard, and the clipboard holds "Copyright Example" while the window stays open. With an empty label the toolbar gets only the close item, just as it does now. The identifier "close" still ends in this.Close().

Two comments would become false and have to follow. One says the click handler only ever receives "close", the other that every identifier except "close" is ignored. Both now need to account for the second item. For the icon I reuse "info_24px.png", which the about page already uses, because I do not want to refer to an image that may not exist. The new texts carry the keys General_Copy and LicCenter_About_Copy with English defaults; I expect LocString to fall back to the default while a language file lacks the key, but that still has to be checked.

A test should pin down that a non-empty label yields a copy item and that clicking it puts the identical string on the clipboard without closing the window. It should also cover null and empty labels, where no copy item may appear, and a clipboard held open by another process, where the click must not let an exception escape. Closing through the toolbar deserves a check alongside these.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,11 @@
         /// Created in InitPageContent from the image and label passed to the constructor.
         /// </summary>
         private ContentPageAbout mAboutPage = null;
+        /// <summary>
+        /// The label passed to the constructor, kept for the copy button.
+        /// Stays null if there is no text to copy.
+        /// </summary>
+        private string mLabel = null;
         #endregion
 
         #region Constructor, Destructor
@@ -77,6 +83,22 @@
                 null
                 );
 
+            // Click to copy the label, only offered if there is a text to copy
+            if (!String.IsNullOrEmpty(label))
+            {
+                mLabel = label;
+
+                AboutToolbarContentPanel.AddToolBarItem(ToolbarContentPanel.ToolbarSide.Right,
+                    "copy",
+                    new LocString("General_Copy", "Copy"),
+                    new LocString("General_Copy", "Copy"),
+                    new LocString("LicCenter_About_Copy", "Copy the about text to the clipboard"),
+                    "info_24px.png",
+                    ToolbarContentPanel.InteractionType.DialogBox,
+                    null
+                    );
+            }
+
             ///
             /// Pages with caption and image at the left side 
             /// 
@@ -84,7 +106,7 @@
             // Create the to show pages
             mAboutPage = new ContentPageAbout(imgSource, label);
             // The static page is registered without an identifier, so the click handler only ever
-            // receives "close".
+            // receives "close" or "copy".
             AboutToolbarContentPanel.AddStaticPage(
                 new LocString("Form_Dialog_About", "About"),
                 new LocString("LicCenter_About_Description", "Informations for SYLENIX! - SelneFen"),
@@ -111,7 +133,7 @@
         /// <param name="identifier"></param>
         private void AboutToolbarContentPanel_ToolbarButtonClickEvent(string identifier)
         {
-            // Null, empty and any identifier other than "close" are ignored.
+            // Null, empty and any identifier other than "close" and "copy" are ignored.
             if (identifier == null || identifier.Equals(String.Empty))
                 return;
 
@@ -120,6 +142,26 @@
                 // Close dialog
                 this.Close();
             }
+            else if (identifier.Equals("copy"))
+            {
+                // Copy the label, the dialog stays open
+                CopyLabelToClipboard();
+            }
+        }
+        /// <summary>
+        /// Puts the label passed to the constructor on the clipboard.
+        /// </summary>
+        private void CopyLabelToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(mLabel);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. Signal it, the user can click again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
     }
 }
